An arbitrage order row shows its ordered, filled, cancelled and cancellable quantities only as separate numbers, so anyone watching many legs has to work out in their head how far each order has got. The row should also offer, ready for binding, the share filled, the share cancelled, and a short progress text such as "3/10 可撤7" that leaves out zero cancellable or cancelled parts. All three are read-only, stay within sensible bounds, follow every quantity change, and show a neutral state ("--" for the text) when the row has no quantity. The existing quantities keep behaving as they do.

The row keeps four integers about an order's life: Quantity, CanCancel, Filled and Canceled. Each setter does one thing, which is to pass the value to OnPropertyChanged with its own backing field. So a grid can show four numbers, but nothing on the row says how they relate. For legs of an arbitrage order that relation matters most, because one leg lagging behind another is the risk a trader is watching for.

What I want is a row that can feed a progress bar and a compact cell directly. That comes down to three values: the share of the order that has filled, the share that has been cancelled, and a short text holding the same facts as digits. Two shares are better than one, because an order that stopped at 30 percent through cancellation looks the same as one still working at 30 percent if only the fill is drawn.

A value converter in the view could compute this from several bindings, but every grid or tooltip wanting it would have to repeat the wiring. The view model already holds all the inputs, and its header says its job is to hold the row for display. Putting the arithmetic here gives one definition of progress, and the view only picks a column or a bar to bind to.

The next question is how the derived values notify. A getter that computes on demand would need a change notification raised under another property's name, and the only notification call used in these setters takes a value and a ref to a field. I don't want to assume the shared base has another form. So FillRatio, CancelRatio and ProgressText each get a backing field and a private setter that goes through the same call, and they notify exactly as the quantities do.

All four quantity setters then call one private method, RefreshProgress, after storing their own value. I considered refreshing only the piece each setter affects, for example the fill share from Filled. Quantity affects everything, though, and the text reads all four fields, so a selective scheme would be easy to get wrong for a negligible saving. The work is two divisions and one short string.

The order of the two calls inside a setter matters. OnPropertyChanged receives the field by ref, so it is presumably what writes the new value, and RefreshProgress has to come after it to read fresh data. The base method's body should be checked once to confirm that it assigns before returning. The existing getters already return the field straight after a set, so anything else would have broken them.

Take a row with Quantity 10, Filled 3, CanCancel 7 and Canceled 0. Today it exposes those four numbers and nothing more. With the new properties, FillRatio is 0.3, CancelRatio is 0 and ProgressText is "3/10 可撤7". The cancelled part is left out of the text because it is zero, which keeps the common case short enough for a narrow column.

Now the rest of that order is cancelled. The query control computes Canceled as order.Quantity minus order.Filled for cancelled statuses, and then derives CanCancel from what remains, so the row ends with Canceled 7 and CanCancel 0. The four numbers come out as they do today. FillRatio stays at 0.3, CancelRatio becomes 0.7 and ProgressText reads "3/10 已撤7". A two-part bar would be full, which correctly says that nothing is left to work.

There is a brief intermediate state in that sequence. The control assigns Canceled before CanCancel, so between the two assignments the text is "3/10 可撤7 已撤7". That is the same inconsistency the four numbers already pass through, and the existing comment says the class does not keep them consistent. Both assignments probably run in one pass on the UI thread, so it should never be painted. I don't want to invent a batching mechanism for it.

Zero quantity needs a definite answer. A fresh row has Quantity 0, and a caller may well set Filled before Quantity. Integer division by zero would throw, and a double division would give NaN or infinity, neither of which belongs in a bar. GetShare therefore returns 0 whenever the quantity is not positive, and the text is "--". The text field starts with that same constant, so a row that never receives a quantity shows the placeholder rather than null.

Out-of-range parts are handled the same way. If Filled is briefly larger than Quantity, because the quantity is corrected afterwards, the share is held at 1 instead of running past the end of a bar. A negative part gives 0. The text deliberately does not hide such a case: it prints the raw numbers, so Filled 12 against Quantity 10 reads "12/10" and the oddity stays in plain sight. The limits apply to drawing, not to the facts.

The private setters have one consequence for whoever adds the binding. In WPF a progress bar's Value binds two-way by default, and a two-way binding to a property without a public setter fails at run time. I note in the comment on FillRatio that such a binding needs Mode=OneWay. Making the setters public would avoid that, but it would let a view or a caller write a share that contradicts the quantities, which is worse.

The comments need a small follow-up too. The header says bound grids refresh as fields are filled in, and it should now mention that the progress values are worked out from the quantities. The note above CanCancel stays true, since whoever fills the row still has to keep the four numbers consistent, but a reader could wonder whether the new calculation changes that. I add that the derived values only read the quantities and never correct them.

A test should pin the final values for the two states above, then set Filled before Quantity and check that the share goes from 0 to the right fraction once Quantity arrives. It should also cover a quantity of zero, a fill above the quantity, and a change to CanCancel alone, which must refresh the text while both shares stay put. Listening for property notifications while setting Quantity would confirm that the derived names are raised and bound cells update. Existing assignments need no change, because the four properties keep their names, types and stored values.

@@ -2,7 +2,8 @@
  * Holds one custom arbitrage order row for display, covering account, identifiers, side,
  * open/close, quantities, price, hedge flag and command. Rows can form a tree through Parent and
  * Children. Nearly every property notifies on set through the shared base, so bound grids refresh
- * as the fields are filled in.
+ * as the fields are filled in. The progress values (FillRatio, CancelRatio, ProgressText) are
+ * worked out from the quantities and refresh whenever one of those is set.
  */
 using Flight.Base;
 using Jalsavan.Sdk;
@@ -125,11 +126,12 @@
 		public int Quantity
 		{
 			get { return _quantity; }
-			set { OnPropertyChanged(value, ref _quantity); }
+			set { OnPropertyChanged(value, ref _quantity); RefreshProgress(); }
 		}
 		/// <summary>
 		/// Quantity, CanCancel, Filled and Canceled are set independently, and nothing in this
 		/// class keeps them consistent with each other, so whoever fills the row must do that.
+		/// The progress values further down only read these quantities and never correct them.
 		/// </summary>
 		private int _canCancel;
 
@@ -139,7 +141,7 @@
 		public int CanCancel
 		{
 			get { return _canCancel; }
-			set { OnPropertyChanged(value, ref _canCancel); }
+			set { OnPropertyChanged(value, ref _canCancel); RefreshProgress(); }
 		}
 		private int _filled;
 
@@ -149,7 +151,7 @@
 		public int Filled
 		{
 			get { return _filled; }
-			set { OnPropertyChanged(value, ref _filled); }
+			set { OnPropertyChanged(value, ref _filled); RefreshProgress(); }
 		}
 		private int _canceled;
 
@@ -159,7 +161,88 @@
 		public int Canceled
 		{
 			get { return _canceled; }
-			set { OnPropertyChanged(value, ref _canceled); }
+			set { OnPropertyChanged(value, ref _canceled); RefreshProgress(); }
+		}
+
+		/// <summary>
+		/// Shown as the progress text while the row has no quantity.
+		/// </summary>
+		private const string NoProgressText = "--";
+
+		private double _fillRatio;
+		/// <summary>
+		/// 成交比例, from 0 to 1. The setter is private, so a progress bar must bind to it with
+		/// Mode=OneWay.
+		/// </summary>
+		public double FillRatio
+		{
+			get => _fillRatio;
+			private set => base.OnPropertyChanged(value, ref _fillRatio);
+		}
+
+		private double _cancelRatio;
+		/// <summary>
+		/// 已撤比例, from 0 to 1
+		/// </summary>
+		public double CancelRatio
+		{
+			get => _cancelRatio;
+			private set => base.OnPropertyChanged(value, ref _cancelRatio);
+		}
+
+		private string _progressText = NoProgressText;
+		/// <summary>
+		/// 成交进度, for example "3/10 可撤7"; parts that are zero are left out
+		/// </summary>
+		public string ProgressText
+		{
+			get => _progressText;
+			private set => base.OnPropertyChanged(value, ref _progressText);
+		}
+
+		/// <summary>
+		/// Called by every quantity setter once its own value is stored.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			FillRatio = GetShare(_filled);
+			CancelRatio = GetShare(_canceled);
+			ProgressText = BuildProgressText();
+		}
+
+		/// <summary>
+		/// Share of the ordered quantity, held between 0 and 1 because the quantities may arrive
+		/// in any order.
+		/// </summary>
+		private double GetShare(int part)
+		{
+			if (_quantity <= 0 || part <= 0)
+			{
+				return 0;
+			}
+			if (part >= _quantity)
+			{
+				return 1;
+			}
+			return (double)part / _quantity;
+		}
+
+		private string BuildProgressText()
+		{
+			if (_quantity <= 0)
+			{
+				return NoProgressText;
+			}
+			var text = $"{_filled}/{_quantity}";
+			if (_canCancel > 0)
+			{
+				text += $" 可撤{_canCancel}";
+			}
+			if (_canceled > 0)
+			{
+				text += $" 已撤{_canceled}";
+			}
+			return text;
 		}
 
 		/// <summary>
